The QScreen job that grants the edit-patients-without-tests permission reads the user profiles once and keeps that list for as long as the job object lives. Profiles created after that first read are missed by a later run, and a failed read blocks every run that follows. Each run should cover the profiles that exist when it needs them, even if that means loading them again.

The constructor builds a single Lazy around GetProfiles and assigns it to LazyUserProfileIds, a get-only property, so nothing can replace it afterwards. RunAsync only forwards JobInformation and the token to the base overload. Whichever code reads Value first therefore fixes the set of profile ids for the life of the instance. The service is registered per lifetime scope, so one instance can serve both an early check and a later run, or several runs. The base probably reads the ids when it decides whether seeding is needed, which would place that first read before the run itself.

Take a profile service holding profiles A and B when Value is first read. The cached array is A and B. If profile C is then created and RunAsync is called on the same instance, the base still receives A and B through the present property, and C gets no permission from that run. With a new Lazy set up at the start of RunAsync, the first read during the run calls GetProfiles again and yields A, B and C. The failure case is similar: if GetProfiles throws on the first read, the default Lazy mode stores that exception and rethrows it at every later read, so a second run fails even once the profile service has recovered. A new Lazy gives that run a real second attempt.

I considered dropping the Lazy and calling GetProfiles on every property read, but then two reads within one run could see different profiles. One Lazy per run keeps the list steady while the run works and still loads on demand. I also don't want to load the ids eagerly in RunAsync: an exception would then surface before the base overload is entered, whereas now it comes out where the base reads the value. The override cannot gain a setter the base lacks, so the property has to return a private field. Keeping the load expression in one delegate means the constructor and RunAsync share the same deduplicating query.

There is a cost. A run after an earlier read makes one more GetProfiles call, and if the profile service is down at that moment the run meets the failure instead of proceeding on an old list. I think that is right for a job that hands out permissions. Two overlapping runs on one instance would share the field, so the first could pick up the second's list midway. Both are full profile lists, so I accept that without a lock. It still has to be checked that the base goes through the property on each run and doesn't keep its own reference to the Lazy.

Tests should pin down that constructing the service does not call GetProfiles, that a profile added between a first read and RunAsync is included, and that a GetProfiles which throws once and then succeeds lets the next run see the ids. Another should confirm that repeated reads within one run cause a single GetProfiles call.

@@ -96,8 +96,10 @@
 
 			// Because this is a lambda, GetProfiles is not called until Value is first read. Its
 			// keys are then deduplicated into an array that Lazy caches. With Lazy's default mode,
-			// an exception from that first read is cached and rethrown on later reads.
-			this.LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(() => loadProfileInformationService.GetProfiles().Keys.Distinct().ToArray());
+			// an exception from that first read is cached too. Both last only until RunAsync sets
+			// up a new Lazy around the same lambda.
+			this.loadUserProfileIds = () => loadProfileInformationService.GetProfiles().Keys.Distinct().ToArray();
+			this.lazyUserProfileIds = new Lazy<IEnumerable<Guid>>(this.loadUserProfileIds);
 		}
 
 		protected override Guid AuditTrailJobSignature
@@ -107,7 +109,21 @@
 
 		}
 
-		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+		/// <summary>
+		/// Reads the deduplicated ids of all user profiles from the profile service.
+		/// </summary>
+		private readonly Func<IEnumerable<Guid>> loadUserProfileIds;
+
+		/// <summary>
+		/// The current profile-id list; replaced at the start of every run.
+		/// </summary>
+		private Lazy<IEnumerable<Guid>> lazyUserProfileIds;
+
+		/// <summary>
+		/// Profile ids to seed. They are loaded on first read and stay the same until the next run
+		/// starts.
+		/// </summary>
+		protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get => this.lazyUserProfileIds; }
 
 
 		protected override IEnumerable<Guid> AccessPermissionIds
@@ -134,10 +150,14 @@
 
 		/// <summary>
 		/// Passes the stored JobInformation to the base overload so callers need supply only a
-		/// token; the result is returned unchanged.
+		/// token; the result is returned unchanged. Every run loads the user profiles anew.
 		/// </summary>
 		public async Task<JobExecutionInformation> RunAsync(CancellationToken cancellationToken)
 		{
+			// Drop a list, or a load failure, left from an earlier read, so that profiles created
+			// since then are seeded too. GetProfiles is still called only on the first read.
+			this.lazyUserProfileIds = new Lazy<IEnumerable<Guid>>(this.loadUserProfileIds);
+
 			return await this.RunAsync(this.JobInformation, cancellationToken);
 		}
 
